Touch input is tested in only one place: a touch on a penguin must count as a star. Every other tap the game takes is still tested only as a tap: gathering birds, breaking Finn out of the ice and pressing Continue on the summary. Nothing checks that a touch off the penguin counts nothing, and the penguin touch test never looks at the Stars figure on screen. Touch should have the same coverage as taps, so that touch devices are guarded as well as mouse taps. The setup repeated across the penguin tests should be shared.

The touch work, Job30, has a single test today, `Job30_TouchOnAPenguinTapsIt`. It flies, presses Z ten times, waits until "Penguin(Clone)" turns up within 10 s, waits 1 s, sends "touch Penguin(Clone)" and asserts that the `BeesCounter` count is 1. That is the only place where the "touch" command is used in the whole class pair. Every other interaction that the game expects from a finger is tested only through "tap …".

Those interactions are easy to list from the tests nearby. `Job12_BirdsAreGatheredByTaps` sends "tap Bird(Clone)" and expects the Finn1Birds sprite. `Job12_FrozenFinnBreaksFreeByTaps` sends "tap Finn" up to six times until the `IceRider` switches off and leaves an IceParticle behind. `Job14_ContinueDuringTheCountStopsIt` sends "tap Continue" and expects the UpgradesPopup. If the touch path reached only the penguin's handler and not the others, these tests would stay green and a phone player could not free Finn from the ice. The gap is real and specific to this suite: the tap cases exist and touch mirrors of them do not.

The penguin touch test itself is also thinner than its tap twin. `Job13_TappedPenguinIsCountedAsAStar` checks the counter and also "Top/Stars: 1" on the Top screen. The touch version stops at the counter. A touch that bumped the counter without refreshing the display would pass. I want the screen check there too. The existing counter assertion stays exactly where it is, right after the touch with no wait, because that is the stricter timing. I add a "wait 0.1" after it and only then read the screen, the same pause the tap test takes before its screen check.

One negative case is missing as well. Nothing shows that a touch somewhere else, on Finn for example, leaves the penguin alone. If touch were wired as "any touch counts a star", the current test could not tell. `Job13_MissedPenguinDivesAndFliesOff` already gives me a way to state what an uncounted penguin does. It ends in `EnemyAI.LIMBO_STATE`, is no longer `activeSelf`, and the count stays 0. The new case touches Finn at the same moment the other tests tap or touch the penguin, 1 s after it appears. It then asserts the count is 0 right away, waits for LIMBO, and asserts the penguin is inactive and the count is still 0.

For that negative case I do not copy the two-step "GO or GO_BACK within 6, then LIMBO within 2" wait from the miss test. By the time the touch is sent, a full second has already passed since the penguin appeared. The GO phase could begin and end before my first check ran, and the test would fail for a reason unrelated to touch. A single wait for LIMBO with a budget of 8 s covers the same 6 plus 2 window. It also does not depend on catching the intermediate state in time. The fsm's current group should stay at LIMBO once reached, since the penguin is deactivated there, so waiting on it after the fact is safe.

Four tests now open with the same three lines: `Play.Flight()`, ten "key Z" presses and the Until for "Penguin(Clone)" with its 10 s limit. Three of them already do and I am about to add a fourth. `RiderTests` already handles its own repeated setup with small static helpers, `Ride<T>` and `Touch`. I follow that style with a static `Penguin()` in `GameTests` that runs those three lines and keeps the 10 s assertion inside. The comment "Ten Z presses climb high enough for a penguin to show up within 10 s" moves onto the helper, because the tapped-penguin test would otherwise carry a comment about lines it no longer holds. The two Job13 tests switch to the helper with identical behaviour: same calls, same limit, same assertion. `Job13_MissedPenguinDivesAndFliesOff` still fetches its `EnemyAI` right after.

I considered making the helper return the `EnemyAI`, as `Ride<T>` returns its rider. But only two of the four callers want the AI, and the tap and touch tests would just discard it. A plain void helper, with the callers that need the AI calling `Play.Get<EnemyAI>` themselves as they do now, keeps those lines exactly as they read today.

For the birds, the new `Job30_TouchOnABirdGathersIt` repeats the birds setup: fly, wait 0.5, enable `BirdsRider` on Finn, then "wait 0.8" and "touch Bird(Clone)" and "wait 0.1". It asserts "Finn/Sprite = Finn1Birds". I stop at the sprite. The tap test's later checks, that the ride ends within 4 s and leaves a Feather, are about the ride itself and not about how input reached the bird. Duplicating them would test birds twice instead of touch once.

For the ice, `Job30_FrozenFinnBreaksFreeByTouches` sits in `RiderTests` next to its tap twin and uses `Ride<IceRider>(7)`. That helper already asserts the rider is enabled 0.1 s after the ice meets Finn. The loop keeps the tap test's bound of at most six inputs and stops as soon as `ice.enabled` goes false, sending "touch Finn" instead of "tap Finn". Then it asserts the rider is off and an IceParticle exists. If a touch counted twice, or not at all, the six-input bound would catch the second case. The first would just free Finn early, which the tap test tolerates as well. I keep the same bound so the two tests make the same promise.

For Continue, `Job30_TouchOnContinueLeavesTheSummary` waits for "SummaryPopup(Clone)" and sends "touch Continue" with the same "wait 3" that the tap version uses. It then asserts the UpgradesPopup exists. I leave out the pageview check of the tap test. That check is about stopping the score count, not about the input route.

A worked example. Under today's lines, suppose touch reached only penguins. `Job30_TouchOnAPenguinTapsIt` would see a count of 1 and pass, and no other test sends a touch, so the suite is green. Under the new lines, the ice loop would send six "touch Finn" with `ice.enabled` still true, and `Assert.False(ice.enabled)` would fail. The birds test would find no Finn1Birds sprite and the Continue test no UpgradesPopup. Suppose instead touch counted a star wherever it landed. Today that also passes. With the new negative case, "touch Finn" makes the count 1 straight away, and the first `Assert.Equal(0, …)` fails before any waiting.

The second example is the screen. Suppose a touch set the counter to 1 but the Top panel still read "Top/Stars: 0". Today the touch test passes. With the added wait and `Play.Screen("Top")` check it fails, just as the tap test would in the same case.

No existing assertion is dropped or relaxed. The Job13 tests keep every check and only share their opening. The penguin touch test keeps its immediate counter check and gains one. All commands used ("touch X", "tap X", "wait n", "key Z") and all accessors (`Play.Get`, `Play.Find`, `Play.Screen`, `Play.Until`, `BeesCounter.count`, `EnemyAI.fsm.currentGroup`) are already used in these tests in the same way, so nothing new is needed from the rest of the program.

@@ -4,6 +4,14 @@
 
 public class GameTests
 {
+	// A flight in which ten Z presses climb high enough for a penguin to show up within 10 s.
+	static void Penguin()
+	{
+		Play.Flight();
+		for (int i = 0; i < 10; i++) Play.Do("key Z");
+		Assert.True(Play.Until(() => Play.Find("Penguin(Clone)") != null, 10));
+	}
+
 	[Fact]
 	public void Job11_TapInTheZoneBouncesFinnOffJake()
 	{
@@ -69,12 +77,20 @@
 	}
 
 	[Fact]
+	public void Job30_TouchOnABirdGathersIt()
+	{
+		Play.Flight();
+		Play.Do("wait 0.5");
+		Play.Finn.GetComponent<BirdsRider>().enabled = true;
+		// A touch on the bird must gather it just as a tap does.
+		Play.Do("wait 0.8", "touch Bird(Clone)", "wait 0.1");
+		Assert.Contains("Finn/Sprite = Finn1Birds", Play.Screen("Finn"));
+	}
+
+	[Fact]
 	public void Job13_TappedPenguinIsCountedAsAStar()
 	{
-		Play.Flight();
-		for (int i = 0; i < 10; i++) Play.Do("key Z");
-		// Ten Z presses climb high enough for a penguin to show up within 10 s.
-		Assert.True(Play.Until(() => Play.Find("Penguin(Clone)") != null, 10));
+		Penguin();
 		Play.Do("wait 1", "tap Penguin(Clone)", "wait 0.1");
 		Assert.Equal(1, Play.Get<BeesCounter>("BeesCounter").count);
 		Assert.Contains("Top/Stars: 1", Play.Screen("Top"));
@@ -83,9 +99,7 @@
 	[Fact]
 	public void Job13_MissedPenguinDivesAndFliesOff()
 	{
-		Play.Flight();
-		for (int i = 0; i < 10; i++) Play.Do("key Z");
-		Assert.True(Play.Until(() => Play.Find("Penguin(Clone)") != null, 10));
+		Penguin();
 		EnemyAI penguin = Play.Get<EnemyAI>("Penguin(Clone)");
 		// An untapped penguin goes through GO or GO_BACK and then LIMBO, which deactivates it
 		// without counting a star.
@@ -98,13 +112,27 @@
 	[Fact]
 	public void Job30_TouchOnAPenguinTapsIt()
 	{
-		Play.Flight();
-		for (int i = 0; i < 10; i++) Play.Do("key Z");
-		Assert.True(Play.Until(() => Play.Find("Penguin(Clone)") != null, 10));
+		Penguin();
 		Play.Do("wait 1");
-		// A touch on the penguin must count the same as a tap.
+		// A touch on the penguin must count the same as a tap, on the counter and on screen.
 		Play.Do("touch Penguin(Clone)");
 		Assert.Equal(1, Play.Get<BeesCounter>("BeesCounter").count);
+		Play.Do("wait 0.1");
+		Assert.Contains("Top/Stars: 1", Play.Screen("Top"));
+	}
+
+	[Fact]
+	public void Job30_TouchAwayFromAPenguinIsNoStar()
+	{
+		Penguin();
+		EnemyAI penguin = Play.Get<EnemyAI>("Penguin(Clone)");
+		// A touch on Finn instead of the penguin counts nothing, and the penguin still goes on to
+		// LIMBO without a star, within the 6 + 2 s an untapped one takes.
+		Play.Do("wait 1", "touch Finn");
+		Assert.Equal(0, Play.Get<BeesCounter>("BeesCounter").count);
+		Assert.True(Play.Until(() => penguin.fsm.currentGroup == EnemyAI.LIMBO_STATE, 8));
+		Assert.False(penguin.gameObject.activeSelf);
+		Assert.Equal(0, Play.Get<BeesCounter>("BeesCounter").count);
 	}
 
 	[Fact]
@@ -140,6 +168,16 @@
 		// never printed.
 		Assert.False(Play.Printed("Unity3D Android: BGO_APP_PAGEVIEW | Game Results | Game |  | AYAKM | CN"));
 	}
+
+	[Fact]
+	public void Job30_TouchOnContinueLeavesTheSummary()
+	{
+		Play.Flight();
+		Assert.True(Play.Until(() => Play.Find("SummaryPopup(Clone)") != null));
+		// Continue must answer a touch as it answers a tap.
+		Play.Do("touch Continue", "wait 3");
+		Assert.NotNull(Play.Find("UpgradesPopup(Clone)"));
+	}
 }
 
 public class RiderTests
@@ -200,6 +238,16 @@
 		// At most six taps must break the ice, and the loop stops as soon as the rider switches
 		// off.
 		for (int i = 0; i < 6 && ice.enabled; i++) Play.Do("tap Finn");
+		Assert.False(ice.enabled);
+		Assert.NotNull(Play.Find("IceParticle(Clone)"));
+	}
+
+	[Fact]
+	public void Job30_FrozenFinnBreaksFreeByTouches()
+	{
+		IceRider ice = Ride<IceRider>(7);
+		// Touches on Finn must chip the ice as taps do, within the same six.
+		for (int i = 0; i < 6 && ice.enabled; i++) Play.Do("touch Finn");
 		Assert.False(ice.enabled);
 		Assert.NotNull(Play.Find("IceParticle(Clone)"));
 	}
